Setup for the fan power adjustments spells out the same ASHRAE 90.1 editions again and again: one list running 2010 through 2022 and another running 2013 through 2022, repeated for credit after credit and deduction after deduction. Supporting another edition means finding and changing every copy, and a missed one leaves an adjustment silently not applying. Each of the two edition groups should be stated once in Setup and used wherever it is needed. Results must not change for any edition: same applicability, defaults, descriptions and order. The sound attenuation credit's separate applicability check stays as it is.

Setup takes a PRF_EnergyStandards value and uses it to decide which adjustments apply. For many entries that decision is a chain of equality comparisons against named editions, followed by a braced assignment of true to AppliesToCurrentEnergyStd. Only two different chains exist among these places. One names 2010, 2013, 2016, 2019 and 2022; the other names the same editions without 2010.

The longer chain appears five times: for the biosafety cabinet credit, for the coil runaround loop and the credit just before it, and for the laboratory and vivarium exhaust system and the credit just before that. The shorter chain appears four times: once to choose the sound attenuation description, and three times for the central-device deductions. That makes nine copies of what are really two facts about the standard.

The cost shows up when the list has to grow. If the enum gains an edition that follows the 2022 rules, all nine copies have to be found and extended. Forgetting one raises no error. The entry is still added to data, but its AppliesToCurrentEnergyStd stays false, so a credit or deduction quietly drops out for that edition. A reader also has to compare the chains name by name to learn that they match, and to notice that some of them start at 2013 and not 2010.

I name the two groups once, as booleans at the top of Setup, before the first entry is built. is2013To2022 holds the four-way comparison. is2010To2022 is the 2010 comparison or is2013To2022, because the longer group is exactly the shorter one plus 2010. Building one on the other means a later edition added to the shorter group reaches the longer one too, which suits these rules: nothing here applies from 2013 onward without the 2010 group also covering that edition.

With the booleans in place, the eight applicability blocks each become a single assignment of the group to AppliesToCurrentEnergyStd. The description choice keeps its if statement, because it sets a text only when the condition holds and there is no other text to assign otherwise. Its condition simply becomes is2013To2022.

Assigning the boolean differs slightly from the present shape, in that the property is now written with false where it used to be left alone. The comment on the biosafety cabinet entry already says the flag stays false when it is omitted from the initializer, so the stored value is the same. The only way to tell the two apart would be a setter with side effects, and on a simple settings item like this that is very probably not the case.

I considered an ordered comparison, from 2010 up to 2022, which would be shorter still. It would depend on the enum values being declared in ascending order, and it would take in anything placed between the two ends. The present chains name each edition, so they do neither. Keeping the names preserves that exactly, and it keeps the decision about a new edition a deliberate one. The short comment above the booleans says so, since that spot is now where a maintainer has to look.

A separate method for each group is another possibility, but every use sits inside Setup and the input never changes during the call, so locals are enough and the class gains no member. A larger step would be a builder that creates every entry from a row of arguments. That would rewrite the initializers as well, trading readable property names for positional values, and it goes well beyond the repetition that causes the trouble here.

Take 2010 as an input. Under the present lines the first comparison in each longer chain is true, so the biosafety cabinet credit gets true, and so does the coil runaround loop with its 0.6 default; the shorter chain fails on all four names, so the central-device deductions stay false. Under the new lines is2013To2022 is false and is2010To2022 is true through its first comparison, and the assignments give the same true and false values. The sound attenuation description is also left unset by this check, as before.

For 2007 both booleans are false, so the biosafety cabinet credit is added but does not apply, just as its comment says, and neither do the three deductions. For 2022 both are true: every one of the eight entries applies, and the sound attenuation text mentioning NC35 is set. A value that is none of the named editions gives false for both groups, which is also what the present chains produce.

Some comments need a look. The one on the biosafety cabinet entry says the flag stays false unless the edition is listed here, and that stops being true once the list lives at the top of the method, so I reword it and keep its 2007 example. The one above the deductions, saying they share the 2013 through 2022 list and do not apply under 2007 or 2010, remains accurate. The sound attenuation comment says its applicability is set below and does not depend on the description check. I leave that applicability alone; whether it could safely share the 2010 group is a separate question that would have to be checked against the enum.

A test should call Setup on a fresh collection for 2007, 2010, 2013, 2016, 2019 and 2022, and pin AppliesToCurrentEnergyStd for each of the eight entries. The 2010 case matters most, because it is the only edition where the two groups disagree, and swapping the booleans at one entry would show up there and nowhere else. The sound attenuation description should be checked on both sides of the same boundary, at 2010 and at 2013. The order of the entries is worth asserting too, although every data.Add call around these places stays where it is.

@@ -34,6 +34,14 @@
 		/// </summary>
 		public void Setup(PRF_EnergyStandards energyStd)
 		{
+			// The edition groups shared by the entries below. Editions are named one by one, so one
+			// added to the enum later belongs to neither group until it is listed here.
+			bool is2013To2022 = energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
+				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
+				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
+				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022;
+			bool is2010To2022 = energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010 || is2013To2022;
+
 			// Each entry starts with AppliesToCurrentEnergyStd set true, so it applies under every
 			// energy standard, including ones added to the enum later.
 			var item = new AS_FanPowerAdjustment
@@ -140,17 +148,10 @@
 					IsCredit = true,
 					AutomaticallySelected = false
 				};
-			// AppliesToCurrentEnergyStd is left out of this initializer, so it stays false unless
-			// the edition is listed here. For example, under 90.1-2007 the biosafety cabinet
+			// AppliesToCurrentEnergyStd is left out of this initializer and set from the edition
+			// group instead. For example, under 90.1-2007 the biosafety cabinet
 			// credit is added but never applies.
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2010To2022;
 			data.Add(item);
 
 			item = new AS_FanPowerAdjustment
@@ -178,14 +179,7 @@
 					IsCredit = true,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2010To2022;
 			data.Add(item);
 
 			// This is the only credit with a nonzero default that is still editable outside
@@ -198,14 +192,7 @@
 					IsCredit = true,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2010To2022;
 			data.Add(item);
 
 			item = new AS_FanPowerAdjustment
@@ -218,10 +205,7 @@
 				};
 			// Only the description text changes for 2013 onward. The 0.15 default and the
 			// applicability (2010 through 2022, set below) do not depend on this check.
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
+			if (is2013To2022)
 			{
 				item.Description = "Sound attenuation section (fans serving spaces with design background noise goals below NC35)";
 			}
@@ -243,14 +227,7 @@
 					IsCredit = true,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2010To2022;
 			data.Add(item);
 
 			item = new AS_FanPowerAdjustment
@@ -261,14 +238,7 @@
 					IsCredit = true,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2010
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2010To2022;
 			data.Add(item);
 
 			// Entries with IsCredit false are deductions, and their DefaultValue is negative. For
@@ -301,13 +271,7 @@
 				};
 			// The three central-device deductions below use the same edition list, 2013 through
 			// 2022. None of them applies under 2007 or 2010.
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2013To2022;
 			data.Add(item);
 
 			item = new AS_FanPowerAdjustment
@@ -318,13 +282,7 @@
 					IsCredit = false,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2013To2022;
 			data.Add(item);
 
 			item = new AS_FanPowerAdjustment
@@ -335,13 +293,7 @@
 					IsCredit = false,
 					AutomaticallySelected = false
 				};
-			if (energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2013
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2016
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2019
-				|| energyStd == PRF_EnergyStandards.ASHRAE_Std_90_1_2022)
-			{
-				item.AppliesToCurrentEnergyStd = true;
-			}
+			item.AppliesToCurrentEnergyStd = is2013To2022;
 			data.Add(item);
 		}
 		/// <summary>fan power adjustment</summary>
